Incident comments can be deleted many at a time, but they can only be read one at a time or as a paged list. A client that holds a handful of comment ids has to send one request per id. Let a GET on incident comments accept several ids in the query, as repeated `ids` values, under the same read permission. Return one response per different id, in the order the ids are first named. Refuse more than 100 different ids with a 400 that states the limit. A GET that names nothing should answer 404.

The controller's own summary shows the gap: it offers paged listing, reading one, creating, updating, deleting one and deleting many. Deletion has a bulk form and reading does not. The single read takes one `long id` and forwards it to the comment DAL, so a client that wants comments 9 and 4 makes two round trips. The paged listing is no real substitute, because a client holding ids would have to translate them into paging terms, and whether `DtoPaging` can express that still has to be checked.

The cause is simply that no action takes an id array for reading. The bulk delete works on an array called `ids`, so I use the same name for the read. A client that already builds that query for deletion can build it for reading. I considered one comma-separated text value instead, but then the two bulk operations would probably want their ids in different shapes, and I would own the parsing and its errors. The array leaves that work to Web API's binding.

I build the read on the DAL call the single read already makes, `GetAsync(id, cancellationToken)`, once per id. A dedicated bulk query would probably be cheaper, but it belongs in the DAL behind its interface, and this change should stay within the controller. The calls run one after another instead of through `Task.WhenAll`. I don't know that the DAL tolerates overlapping reads from one request, and a data layer often shares a connection or context, so sequential is the safe choice. The same token goes into every call, so cancelling the request can reach whichever read is running.

The result is a list of `DtoIncidentCommentResponse`, one per id, not a merged object. The controller's stated habit is to return DAL responses without inspecting them, and this keeps to it. If one id no longer exists, its entry is whatever the DAL returns for that id, and the others are unaffected. An exception from any single read still fails the whole request, just as it would fail a single read.

Repeated ids should not cost repeated reads. The bulk delete turns its array into a set, which is fine when order means nothing. Here the caller has to match answers to ids, so I use `Distinct`, which yields values in first-seen order, and fill the list in that order. Take ids 9, 4, 9. Under the present code the client sends a GET for 9 and another for 4, and gets two separate responses. With the bulk read it sends one request, the DAL is asked for 9 and then 4, and the reply is a list of two responses in that order.

Because each id costs a DAL call, an open-ended array would let one request trigger any number of reads. I cap it at 100 different ids, counted after duplicates are dropped. An array of 150 values that repeats only 80 ids therefore passes, exactly 100 passes, and 101 is refused with a 400 before any read happens. The body of that reply states both the limit and the number given, so the caller knows how to split the work. Very long ids could run into the server's query length limit before reaching 100, which is a hosting matter and not something to solve here.

Action selection needs care. Web API ignores array parameters when it matches actions against the route and query, and it prefers the candidate with the most matched simple parameters. A GET with a route id therefore still goes to the single read, and a listing request with its paging text should still go to the listing. A GET with neither, however, now has a candidate where it probably had none, and the framework probably answers it with 404 today. I answer a null or empty array with 404 explicitly, so that request keeps a sensible status instead of turning into a `NullCheck` exception.

The summary comment at the top has to follow. It says reading covers one comment and that id arrays go through `NullCheck`, and the second statement stops being true for the new read. I reword it so that `NullCheck` is tied to bodies and the bulk delete, and the bulk read is described as answering missing or excessive ids itself. The permission attribute is the same `GENERIC_READ` with the same GUID as the single read, so access does not widen.

Tests with a fake DAL should pin the 9, 4, 9 case, checking both the order of the calls and the order of the result. They should also cover 100 and 101 different ids, with no DAL call in the second case, and null and empty arrays giving 404. A routing test through a real configuration is worth having as well: a GET with a route id, one with paging text, one with repeated `ids` and one with nothing should each reach the intended action, because calling the methods directly cannot show that.

@@ -1,11 +1,15 @@
 /*
- * Handles incident comments over Web API: paged listing, reading one, creating, updating, deleting
- * one and deleting many. Each action forwards to the comment DAL from the base controller and
- * returns the DAL's response without inspecting it. Read actions are tagged GENERIC_READ and all
- * changing actions GENERIC_WRITE, against one GUID shared by the whole controller. Bodies and id
- * arrays go through NullCheck before the DAL is reached.
+ * Handles incident comments over Web API: paged listing, reading one, reading many, creating,
+ * updating, deleting one and deleting many. Each action forwards to the comment DAL from the base
+ * controller and returns the DAL's response without inspecting it; reading many returns one such
+ * response per id. Read actions are tagged GENERIC_READ and all changing actions GENERIC_WRITE,
+ * against one GUID shared by the whole controller. Bodies and the id array of the bulk delete go
+ * through NullCheck before the DAL is reached; the bulk read answers missing or too many ids itself.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -22,6 +26,9 @@
 {
     public class IncidentCommentController : BaseController
     {
+        // Every id of a bulk read costs one DAL call, so a single request is kept bounded.
+        private const int MaxReadRangeIds = 100;
+
         public IncidentCommentController()
         {
         }
@@ -47,6 +54,25 @@
         public async Task<DtoIncidentCommentResponse> GetAsync(long id, CancellationToken cancellationToken)
         {
             return await DataAccessLayer.GetIncidentCommentDAL().GetAsync(id, cancellationToken);
+        }
+
+        [CheckPermission("GENERIC_READ", "567A4819-A38C-4E17-A982-45C780485C13")]
+        public async Task<List<DtoIncidentCommentResponse>> GetRangeAsync([FromUri] long[] ids, CancellationToken cancellationToken)
+        {
+            // Array parameters play no part in action selection, so a GET that names nothing at all
+            // can end up here too. There is nothing to read for it.
+            if (ids == null || ids.Length == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            // Distinct keeps the first-seen order, so 9, 4, 9 is read and answered as 9, 4.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxReadRangeIds)
+            {
+                throw CreateTooManyIdsException(distinctIds.Count);
+            }
+            return await ReadEachAsync(distinctIds, cancellationToken);
         }
 
         [CheckPermission("GENERIC_WRITE", "567A4819-A38C-4E17-A982-45C780485C13")]
@@ -84,5 +110,24 @@
             // DAL as the set {4, 9}.
             return await DataAccessLayer.GetIncidentCommentDAL().DeleteRangeAsync(ids.ToHashSet(), cancellationToken);
         }
+
+        private async Task<List<DtoIncidentCommentResponse>> ReadEachAsync(List<long> ids, CancellationToken cancellationToken)
+        {
+            var responses = new List<DtoIncidentCommentResponse>(ids.Count);
+            // The reads run one after another, so the DAL never sees overlapping calls from one request.
+            foreach (var id in ids)
+            {
+                responses.Add(await DataAccessLayer.GetIncidentCommentDAL().GetAsync(id, cancellationToken));
+            }
+            return responses;
+        }
+
+        private static HttpResponseException CreateTooManyIdsException(int idCount)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent($"At most {MaxReadRangeIds} comments can be read in one request, but {idCount} different ids were given.")
+            });
+        }
     }
 }
